The remark info window can only be refreshed by clicking its Refresh button, though Escape already closes it from the keyboard. F5 should refresh the list exactly as the button does, and holding the key down should count as one refresh, so keyboard users can update the list without flooding the market connection.

ProcessCmdKey compares keyData with Keys.Escape only. With Keys.F5 it falls to the else branch and goes to base.ProcessCmdKey, so this form does nothing of its own with the key. The refresh work sits directly in btnRefresh_Click, which clears the rows first because UpdateData only appends. That means the keyboard has no direct way to ask for a fresh list.

I move the handler's body into a private method, RequestRefresh, and let both the button and the key call it. Calling btnRefresh.PerformClick() from the key branch would be shorter, but it ties the shortcut to the state of a button, and a named method says better what F5 does. ProcessCmdKey is the natural place because Escape is already handled there, and returning true keeps F5 from going any further, as it does for Escape.

The case that needs care is a held key. Windows repeats the key-down message, and each repeat would clear the rows and send another request. Since rows are only appended, answers to several overlapping requests could probably end up in the grid together as duplicates. Bit 30 of LParam is set when the key was already down, so I test it. A first F5 press typically carries 0x003F0001, where the bit is clear, and refreshes once; a repeat carries 0x403F0001 and is swallowed without a request. Separate quick presses still each refresh, as separate clicks do.

Only plain F5 matches, because keyData includes modifiers: Shift+F5 still goes to base.ProcessCmdKey, and Escape still closes the form. A test should pin down those two cases, one refresh for a first press, none for a repeat, and true returned for both. It still has to be checked whether the main window gives F5 a meaning of its own, since this form would now take the key first while it has focus.

@@ -153,6 +153,14 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Clears the grid and sends the request again, for both the Refresh button and the F5 key.
+        /// </summary>
+        private void RequestRefresh()
+        {
             // UpdateData only appends rows, so without this clear a refresh would add duplicates
             // and keep counting up.
             gridRemarkInfo.Rows.Clear();
@@ -202,6 +210,17 @@
             if (keyData == Keys.Escape)
             {
                 Close();
+                return true;
+            }
+            else if (keyData == Keys.F5)
+            {
+                // Bit 30 of LParam is set when the key was already down, so holding F5 sends one
+                // request and not one for every key repeat.
+                const long keyWasDown = 0x40000000;
+                if ((msg.LParam.ToInt64() & keyWasDown) == 0)
+                {
+                    RequestRefresh();
+                }
                 return true;
             }
             else
